The stage section of the invite page breaks on out-of-range data. If the "profit" stage table loads no usable rows, the stage lookup throws whenever a response arrives. The whole refresh is lost, including the apprentice and earnings counters, which don't depend on the table. If a stage row has a zero or missing Diamond goal, the progress bar and percentage receive infinity or NaN. If earnings pass the goal, the text reads above 100%. The page should keep refreshing everything it can, and show progress between 0% and 100% whatever the table or server sends.

Today `RefreshView` starts by picking a stage row with `_lstModels[Math.Clamp(_stage - 1, 0, _lstModels.Count - 1)]`. It then writes every text on the page. It computes `progress` as `(float)_stageEaring / model.Diamond` and feeds that value to both `_imgSlider.fillAmount` and the "已解锁{0}%" text. The doc comment on `_lstModels` states the weak spot outright: the table "must not be empty when a response arrives". Nothing enforces that. `InitDataModel` fills the list from the "profit" JSON and skips the final-stage row, so a table with no other rows, or one that failed to load, leaves the list empty.

With an empty list, `_lstModels.Count - 1` is -1. `Math.Clamp` is then called with a minimum of 0 and a maximum of -1, which makes it throw an `ArgumentException` before any text is written. The callback has already toggled the master panels by then. The apprentice count, today's and yesterday's earnings, the channel figures and the master nick never update. None of those depend on the stage table. One missing table row set takes out the whole page.

The second weak spot is the division. `pm.Diamond` comes from `TryGetInt("Diamond", 0)`, so a row without that key, or with a zero, has a goal of 0. Take `_stageEaring` 5000 and `Diamond` 0. The quotient is positive infinity, and the text shows an infinity symbol or word followed by "%". With `_stageEaring` 0 and `Diamond` 0 the quotient is NaN. NaN passes through any clamp that only compares, so the bar receives NaN and the text reads "NaN%". A negative goal or a negative earning gives a negative percentage.

The third weak spot is overshoot. Suppose stage 3, `_stageEaring` 30000 and `Diamond` 20000. Progress is 1.5. Unity probably clamps `fillAmount` internally, so the bar looks full, but the text says "已解锁150%". The text calls this the unlocked share, so anything past 100% is meaningless. It can happen for a while before the server moves the money to the wallet.

I want `RefreshView` to keep working in all three cases. I'll move the row choice into a small helper that returns null when the table is empty. When there is a row, the helper picks it by index. `RefreshView` then writes the counters as before. It fills the stage-dependent texts and the bar only when a row exists. When there is no row, `_txtSpeed`, `_txtStage`, `_txtProgress` and the slider keep whatever they showed before. That matches how the callback already treats a failed response: its comment says the view keeps its previous contents instead of showing zeros. I don't want to invent placeholder strings the designers never wrote.

I considered keeping `Math.Clamp` and only guarding the empty case, but the index arithmetic has another gap. `_stage - 1` on `int.MinValue` wraps around to `int.MaxValue` in unchecked arithmetic, so a garbage stage would pick the last row instead of the first. The helper instead treats any stage of 1 or less as row 0. Otherwise it takes `Math.Min(stage - 1, _lstModels.Count - 1)`, which cannot overflow because stage is at least 2 there. The documented mapping is unchanged: stage 0 picks row 0, stage 3 picks `_lstModels[2]`, and a stage past the table picks the last row.

For the progress value I'll add a second helper. It returns 0 when the goal is zero or negative, or when the earning is zero or negative. Otherwise it returns the quotient limited with `Mathf.Clamp01`. `Mathf` is already available through the UnityEngine import. Since both operands are then positive and finite, NaN can no longer occur. The clamp only has to cut the top end.

For a goal of 0 I chose 0 over 1 deliberately. A row without a usable goal says nothing about how far the player is. Showing a full bar would suggest the stage is complete, and the text next to it promises an automatic transfer to the wallet. Showing nothing unlocked is the conservative reading. It also matches the old behaviour when the earning is 0 and the goal is positive, which printed 0%.

One alternative is to drop rows with a non-positive Diamond while loading. I rejected it because `RefreshView` indexes the list by stage number. Removing a row in the middle would shift every later stage onto the wrong row, with the wrong description, target and multiplier. It is safer to keep the table as loaded and handle the bad goal where the division happens.

The empty table also deserves a trace. Without one, the page would silently keep stale or prefab texts in the stage area. I'll add a single check in `Init` right after `InitDataModel`, using `LogUtils.Log(..., true)` the same way the callback logs its parse exceptions. It runs once per form rather than on every response, because `Init` is where the table is built.

Comments need mending where the new lines make them false. The `_lstModels` doc no longer holds that the list must not be empty. It should say the row is chosen through the helper and that an empty table leaves the stage part untouched. The `_stage` doc should mention that 1 or less, including negatives, shows the first row. The `ProfitModel` summary calls Diamond the divisor for the progress bar, and should add that zero or less counts as no goal. The example comment in `RefreshView` about 5000 over 20000 giving 25% stays true, and I'll extend it to say that earnings past the goal stop at 100%. The clamping comment at the top of `RefreshView` is replaced by one describing the null case, and the mapping examples move to the helper.

Nothing else on the page changes. `_imgUpgrade.color` and `UpgradeClick` still test `_stage > 10` directly, so the channel threshold is unaffected. The counters use the same rounding and formats. With a normal table and a normal response, every text shows exactly what it shows today: the same row is chosen, and a progress value between 0 and 1 passes through the clamp unchanged. The form is still opened by type from the main screen and looked up as an existing form elsewhere, and no public member changes, so those uses keep working.

A test should pin down several cases. With an empty `_lstModels`, a valid response must update `_txtAppCount` and the earnings texts without throwing, and leave `_txtProgress` as it was. For stage 0, -5 and `int.MinValue` the first row must be picked. For stage 3 with four rows the third row must be picked, and for stage 99 the last row. For progress: 5000 over 20000 gives 0.25, 30000 over 20000 gives 1, any earning over 0 gives 0, 0 over 0 gives 0, and -100 over 20000 gives 0. None of them may be NaN. Under these lines the text for the overshoot case then reads "已解锁100%" instead of 150%.

@@ -51,8 +51,9 @@
     [SerializeField] public  AppRecordDetailPnl DetailPanel;
     [SerializeField] private Image _imgSlider;
     /// <summary>
-    /// Stage table in file order, without the final-stage row. RefreshView indexes it by _stage -
-    /// 1, so it must not be empty when a response arrives.
+    /// Stage table in file order, without the final-stage row. RefreshView picks a row by _stage -
+    /// 1 through GetStageModel. When the table is empty no row is picked and the stage part of the
+    /// view keeps its previous contents.
     /// </summary>
     private                  List<ProfitModel> _lstModels = new List<ProfitModel>();
 
@@ -68,7 +69,8 @@
     /// </summary>
     private       int    _yesterdayMCount;
     /// <summary>
-    /// 1-based stage from the server. Values above 10 unlock the channel upgrade.
+    /// 1-based stage from the server. Values above 10 unlock the channel upgrade. Values of 1 or
+    /// less, including 0 and negatives, are shown with the first row of the stage table.
     /// </summary>
     private       int    _stage;
     private       int    _stageEaring;
@@ -90,6 +92,10 @@
         base.Init();
         BindListener();
         InitDataModel();
+        // An empty stage table leaves RefreshView without a stage row, so the stage texts and the
+        // progress bar cannot be filled in. Report it once here instead of on every response.
+        if (_lstModels.Count == 0)
+            LogUtils.Log("profit stage table has no usable rows", true);
     }
 
     private void InitDataModel()
@@ -190,20 +196,23 @@
 
     private void RefreshView()
     {
-        // Clamping maps _stage 0 to row 0 and any stage past the table to the last row. For
-        // example, stage 3 picks _lstModels[2].
-        ProfitModel model = _lstModels[Math.Clamp(_stage - 1, 0, _lstModels.Count - 1)];
+        // GetStageModel returns null when the stage table is empty. The counters below are still
+        // refreshed, while the stage texts and the progress bar keep their previous contents.
+        ProfitModel model = GetStageModel(_stage);
 
         _txtAppCount.text       = StringUtils.Format("徒弟数量 {0} 人", _m1Count + _m2Count);
         // Example: _stageEaring 12345 becomes 1.2345, which rounds to 1.23 and shows as "1.23 元".
         _txtStageTotal.text     = StringUtils.Format("{0}<size=20> 元</size>", Math.Round(_stageEaring / 10000F, 2));
-        _txtSpeed.text          = StringUtils.Format("{0}<size=20> 元</size>", model.Target);
-        _txtStage.text          = StringUtils.Format("{0}x{1}倍加速", model.Desc, model.Mutiple);
-        // Example: _stageEaring 5000 and Diamond 20000 give 0.25, which fills a quarter of the bar
-        // and shows as 25% in the text below.
-        float progress = (float)_stageEaring / model.Diamond;
-        _imgSlider.fillAmount = progress; //当前金额 /目标
-        _txtProgress.text       = StringUtils.Format("已解锁{0}%，满足{1}元后将自动转入钱包", progress * 100, model.Target);
+        if (model != null)
+        {
+            _txtSpeed.text          = StringUtils.Format("{0}<size=20> 元</size>", model.Target);
+            _txtStage.text          = StringUtils.Format("{0}x{1}倍加速", model.Desc, model.Mutiple);
+            // Example: _stageEaring 5000 and Diamond 20000 give 0.25, which fills a quarter of the
+            // bar and shows as 25% in the text below. Earnings past the goal stop at 100%.
+            float progress = GetStageProgress(_stageEaring, model.Diamond);
+            _imgSlider.fillAmount = progress; //当前金额 /目标
+            _txtProgress.text       = StringUtils.Format("已解锁{0}%，满足{1}元后将自动转入钱包", progress * 100, model.Target);
+        }
         _txtYesterdayMCount.text =
             StringUtils.Format("{0}<size=20> 元</size>", Math.Round(_todayCount / 10000F, 2));
         _txtYoayMCount.text = StringUtils.Format("{0}<size=20> 元</size>",
@@ -228,6 +237,31 @@
         }
     }
 
+    /// <summary>
+    /// Row for a 1-based stage, or null when the stage table is empty. A stage of 1 or less picks
+    /// row 0 and any stage past the table picks the last row. For example, stage 3 picks
+    /// _lstModels[2]. Stages of 1 or less are handled first so stage - 1 cannot overflow.
+    /// </summary>
+    private ProfitModel GetStageModel(int stage)
+    {
+        if (_lstModels.Count == 0)
+            return null;
+        int index = stage <= 1 ? 0 : Math.Min(stage - 1, _lstModels.Count - 1);
+        return _lstModels[index];
+    }
+
+    /// <summary>
+    /// Share of the stage goal already earned, limited to 0..1. A goal of zero or less has no
+    /// usable target and yields 0, as does an earning of zero or less, so the bar and the
+    /// percentage text never receive infinity or NaN.
+    /// </summary>
+    private static float GetStageProgress(int earning, int goal)
+    {
+        if (goal <= 0 || earning <= 0)
+            return 0f;
+        return Mathf.Clamp01((float)earning / goal);
+    }
+
     private void SetUserHead(Sprite spr)
     {
         _imgHead.sprite = spr;
@@ -328,7 +362,8 @@
 
 /// <summary>
 /// One row of the "profit" stage table. Target is the amount shown as the stage goal, Mutiple is
-/// read from the "Multiple" key, and Diamond is the divisor for the progress bar.
+/// read from the "Multiple" key, and Diamond is the divisor for the progress bar. A Diamond of
+/// zero or less counts as no goal, and the bar then shows no progress.
 /// </summary>
 public class ProfitModel
 {
